The task manager remembers which task is current, but not the explore cell and map type its talk was started from. A screen that wants to play that talk again has only the id, and would have to guess the other two values or keep its own copy. Let a screen replay the current task's talk exactly as it was started, and find out beforehand whether that is possible. If there is nothing to replay, nothing should open and the caller should be told. Clearing the current task also ends the chance to replay. Starting a talk works as before.

GoToTalk takes three values that together describe how a talk is started: the task id, the explore cell and the map type. Only the first survives the call, in mCurTaskId. The type goes to the opened window through SetType, and the cell is probably handed over in the same delegate. The comment on mCurTaskId says it holds the task whose talk is playing or was played last, so the manager already claims to know the last talk, yet it cannot start that talk again.

Take GoToTalk(1203, 7, 2) with 1203 in the task table. Today mCurTaskId becomes 1203, and the 7 and the 2 are not kept in the manager. A screen that later wants the same talk can only pass 1203 with invented values, most likely 0 and 0, which would present an explore task as one started outside the explore map. With the new lines the manager also holds 1203, 7 and 2 as the origin, and ReplayCurTask calls GoToTalk(1203, 7, 2) again and returns true.

The manager is the right owner for this. Globals hands out one MTaskManager for the program, and the class exists to hold task state that several screens share. The alternative is for each caller to remember its own arguments, but the screen offering a replay need not be the one that started the talk. Adding optional parameters to GoToTalk would not help either, because the caller would still have to know what to pass.

The awkward point is that mCurTaskId is a public field, so other code may assign it without going through GoToTalk; whether any does still has to be checked. If I stored only the cell and type, such an assignment would pair a new task with the previous task's cell. I therefore store the id alongside them in mOriginTaskId, and CanReplayCurTask demands that the two ids agree. If mCurTaskId is set to 1300 after the example above, the origin still says 1203, the property is false, and ReplayCurTask opens nothing and returns false. Turning mCurTaskId into a property that resets the origin would also work, but it changes the kind of a public member, which I would rather leave alone.

Before any talk both ids are -1, so equality alone would wrongly report something to replay. The explicit comparison with -1 covers that, and it also covers outside code that resets mCurTaskId directly. ClearCurTask drops the origin id too, since otherwise a later direct assignment of 1203 would bring back a cell from a talk that was already finished with. The stored cell and type can stay behind, because nothing reads them unless the ids match.

GoToTalk refuses a task when GameMgr.inst is null or g_task_k has no such key, and it reports that only through the error log. If ReplayCurTask ignored this, it could return true although no window was opened. I move that condition into a small private HasTask and use it in both GoToTalk and CanReplayCurTask, so the two cannot drift apart. The condition itself and the error text stay the same, and a refused id still leaves the current task untouched, now along with its origin, because the assignments follow the guard.

ReplayCurTask goes through GoToTalk instead of opening the window itself, so a replay takes exactly the path of a first start, and storing the same origin again is harmless. It does not check whether the talk is still running: calling it then does what a second GoToTalk with the same arguments does today, and choosing the moment stays with the screen. It only opens the talk and leaves requestTasking and the other flags alone. The separate property lets a screen hide or disable a replay button without trying the call.

Tests should pin down that a fresh manager cannot replay, that a talk started with a non-zero cell and type is replayed with those same values, and that a second GoToTalk replaces the origin of the first. They should also cover a direct assignment of another id, a call to ClearCurTask, and an unknown id given to GoToTalk after a good one, where the good one must remain replayable. Existing callers of GoToTalk and ClearCurTask need no change, since both signatures stay as they are.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Task state shared by the task, explore, building and dormitory screens (Globals.MTaskManager):
-/// running and acceptable tasks, the daily tasks, the current task and the request flags.
+/// running and acceptable tasks, the daily tasks, the current task with the place its talk
+/// was started from, and the request flags.
 /// </summary>
 public class SchLoveTaskMCetanager
 {
@@ -42,6 +43,20 @@
     /// </summary>
     public int mCurTaskId = -1;
 
+    // Where the last talk was started from: its task, explore cell and map type (0 outside the
+    // explore map). Only valid while mOriginTaskId is still the current task.
+    private int mOriginTaskId = -1;
+    private int mOriginCellNum;
+    private int mOriginType;
+
+    /// <summary>
+    /// True when the talk of the current task was started by GoToTalk and can be played again.
+    /// </summary>
+    public bool CanReplayCurTask
+    {
+        get { return mCurTaskId != -1 && mCurTaskId == mOriginTaskId && HasTask(mCurTaskId); }
+    }
+
     // Set while a task request waits for its reply, so a second one is not sent.
     public bool requestTasking;
     public bool isTaskFail;
@@ -54,12 +69,15 @@
     /// </summary>
     public void GoToTalk(int taskId, int cellNum, int type)
     {
-        if (GameMgr.inst == null || !GameMgr.inst.g_task_k.ContainsKey(taskId))
+        if (!HasTask(taskId))
         {
             Debug.LogError("GoToTalk: no task " + taskId);
             return;
         }
         mCurTaskId = taskId;
+        mOriginTaskId = taskId;
+        mOriginCellNum = cellNum;
+        mOriginType = type;
         SchLoveUIWinCetdowMgr.open<SchLoveUI_CetTask>(delegate(SchLoveUI_CetTask task)
         {
             task.SetType(type);
@@ -67,8 +85,28 @@
         });
     }
 
+    /// <summary>
+    /// Plays the talk of the current task again, from the explore cell and map type it was started
+    /// from. Returns false and opens nothing when there is no talk to replay.
+    /// </summary>
+    public bool ReplayCurTask()
+    {
+        if (!CanReplayCurTask)
+        {
+            return false;
+        }
+        GoToTalk(mCurTaskId, mOriginCellNum, mOriginType);
+        return true;
+    }
+
+    private static bool HasTask(int taskId)
+    {
+        return GameMgr.inst != null && GameMgr.inst.g_task_k.ContainsKey(taskId);
+    }
+
     public void ClearCurTask()
     {
         mCurTaskId = -1;
+        mOriginTaskId = -1;
     }
 }
